The API protects endpoints with JWT bearer authentication, but the Swagger UI knows nothing about it. There is no way to enter a token there, so any protected endpoint tried from the UI always gets a 401, and the generated document does not say which operations need a token or that they can answer 401/403. The Swagger document should describe the bearer scheme so the UI can hold a token and send it. It should mark only the operations that really require it, leaving anonymous ones open. Runtime authentication must behave exactly as it does today.

Today ConfigureServices registers JWT bearer authentication under the literal scheme name "Bearer". It also registers a Swagger document, v1, whose only content beyond the endpoints is an OpenApiInfo with a title, a version and a contact. The two registrations never meet. The generated OpenAPI document has no components/securitySchemes entry and no per-operation security section. Swagger UI therefore shows no Authorize button, and every "Try it out" request goes out with no Authorization header.

The effect is easy to follow for one example. A controller action carrying [Authorize] is, under the present lines, documented like any other operation. A call from Swagger UI reaches the pipeline without a token. UseAuthentication finds nothing, UseAuthorization rejects the request, and the caller gets a 401. The document never mentioned that this could happen. An action without any authorization attribute behaves the same in the UI and succeeds. So the document cannot tell a reader which of the two is protected.

What I want is for the document to carry an HTTP bearer security scheme, for the UI to offer a place to paste a JWT, and for the operations that need a token to carry a security requirement pointing at that scheme. With that, Swagger UI adds "Authorization: Bearer <token>" to exactly those requests. Those operations should also list 401 and 403 responses, because that is what the authorization middleware can return for them.

The code itself suggests a shortcut: SwaggerGen also has a global security requirement that applies to every operation at once. I am not taking it. It would put a lock on every endpoint, including ones that are meant to be anonymous. The document would then be wrong in the other direction, and the UI would send the token to endpoints that never look at it. The per-operation route is only slightly more code and keeps the document truthful. I will do it with an IOperationFilter, and I keep that filter as a private nested class of Startup because nothing outside this class needs it. SwaggerGen creates filters through activation, and the implicit constructor of the nested class is public, so registering it with c.OperationFilter<T>() works.

To decide whether an operation is protected, the filter reads context.ApiDescription.ActionDescriptor.EndpointMetadata. For controller actions in this endpoint-routing setup, that list holds the attributes from both the action and its controller. That saves me walking MethodInfo and DeclaringType by reflection, and it sees controller-level attributes automatically. The rule matches how the authorization middleware treats metadata. If any IAllowAnonymous is present, the operation is open whatever [Authorize] says. Otherwise, if there is IAuthorizeData, the operation needs authentication.

One refinement concerns authentication schemes. An [Authorize] can name specific schemes through AuthenticationSchemes. A token in the Bearer header only helps when the attribute leaves the scheme empty, so the default applies, or lists Bearer among its comma-separated names. So the filter checks each IAuthorizeData with a small helper. An empty or whitespace scheme string counts as Bearer. Otherwise the string is split on commas, trimmed, and compared ordinally with JwtBearerDefaults.AuthenticationScheme. I compare ordinally because ASP.NET Core looks up scheme names case-sensitively. Only one scheme is registered here, so this rarely matters in practice, but it keeps the filter from claiming a bearer token for something that would not accept one.

The scheme name has to agree in three spots: AddAuthentication, the AddSecurityDefinition key, and the reference Id inside each operation requirement. If the reference Id drifts from the definition key, Swagger UI quietly stops sending the header. Rather than repeating the literal "Bearer", I use JwtBearerDefaults.AuthenticationScheme everywhere. Its value is "Bearer", so changing AddAuthentication("Bearer") to use it is behaviourally identical. The default scheme is still named Bearer, and the test factory and Program, which only hand Startup to the host, get exactly what they get now. The namespace is already imported for AddJwtBearer, so that needs no new using.

The security definition itself is an OpenApiSecurityScheme of type Http with Scheme "bearer" and BearerFormat "JWT". It also carries In = Header and Name = "Authorization" for readers of the raw document. For the Http type, Swagger UI prefixes "Bearer " itself, so the description tells the user to paste only the token. I also add a one-sentence Description to the v1 OpenApiInfo, so someone landing on the page learns that locked operations need a token and where to enter it. The existing title, version and contact stay untouched.

In the filter, the 401 and 403 responses are added with TryAdd. An operation that already documents its own 401 or 403 through response attributes keeps its wording instead of causing a duplicate-key exception. The requirement is an OpenApiSecurityRequirement mapping a reference-only OpenApiSecurityScheme to an empty scope list, which is what bearer schemes use since they have no OAuth scopes. I return early when the metadata is missing. An ApiDescription without an action descriptor simply gets no security information rather than breaking document generation.

For imports, the filter needs System.Linq for OfType/Any and System.Collections.Generic for the scope list. It needs Microsoft.AspNetCore.Authorization for IAllowAnonymous and IAuthorizeData, and Microsoft.OpenApi.Models for the OpenAPI types. The existing fully qualified Microsoft.OpenApi.Models.OpenApiInfo references keep compiling with the new using. I leave them as they are rather than touching unrelated lines. Swashbuckle.AspNetCore.SwaggerGen, which provides IOperationFilter and OperationFilterContext, is already imported.

Nothing in Configure needs to move. UseSwagger and UseSwaggerUI still serve /swagger/v1/swagger.json, and the Authorize button appears purely because the document now contains a security scheme. The middleware order, including UseAuthentication before UseAuthorization, is unchanged. So how requests are actually authenticated does not change at all; this work only affects what the document says and what the UI sends. The "Audience is checked against Jwt:Issuer" comment and the missing-Jwt:Key remark stay true, since the token validation parameters are not touched. Building the Swagger document never builds the JWT options, so a missing key still surfaces where it does today.

The header comment describes the v1 Swagger document simply as "a Swagger document named v1". That undersells what it will now contain, so I reword it to say the document describes the JWT bearer scheme and marks the operations that need it. The rest of that comment, about middleware order, remains accurate.

Back to the examples under the new lines. The [Authorize] action now appears with a security entry referencing Bearer and with 401 "Unauthorized" and 403 "Forbidden" responses. After the user clicks Authorize and pastes a token, Swagger UI sends "Authorization: Bearer <token>" and the request reaches the action. An action with no attributes gets no security entry and no extra responses, exactly as before. A controller marked [Authorize] with one action marked [AllowAnonymous] gives that action no lock, matching the middleware, which lets it through without a token. An [Authorize(AuthenticationSchemes = "Other")] action would also stay unlocked, because a bearer token would not satisfy it.

A test built on the existing WebApplicationFactory<Startup> should fetch /swagger/v1/swagger.json and pin this down. It should check that components.securitySchemes contains Bearer with type http and scheme bearer. It should check that an [Authorize] operation has a security requirement referencing Bearer and lists 401 and 403. And it should check that an anonymous operation has neither, so a future switch to a global requirement would be caught.

@@ -1,15 +1,19 @@
 /*
  * Registers the web app's services and builds its request pipeline. ConfigureServices adds
- * controllers, an any-origin CORS policy named CorsPolicy, a Swagger document named v1, and JWT
- * bearer authentication keyed from the Jwt:Issuer and Jwt:Key configuration values. Configure
+ * controllers, an any-origin CORS policy named CorsPolicy, a Swagger document named v1 that
+ * describes the JWT bearer scheme and marks the operations needing it, and JWT bearer
+ * authentication keyed from the Jwt:Issuer and Jwt:Key configuration values. Configure
  * orders middleware as exception handling, Swagger, HTTPS redirect, routing, CORS, authentication,
  * authorization and endpoints. Authentication must come before authorization for endpoint policies
  * to see the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using melsafen.Manager;
 using melsafen.Model;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Cors;
@@ -24,6 +28,7 @@
 using Swashbuckle.AspNetCore.SwaggerUI;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using Microsoft.IdentityModel.Tokens;
+using Microsoft.OpenApi.Models;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 
 namespace melsafen
@@ -65,15 +70,30 @@
                 {
                     Title = "daltaLor OpenAPI Demo",
                     Version = "v1",
+                    Description = "Operations marked with a lock need a JWT; enter it with the Authorize button.",
                     Contact = new Microsoft.OpenApi.Models.OpenApiContact()
                     {
                         Name = "操作說明",
                         Url = new Uri("http://docs.example/API_Swagger/Instructions.aspx")
                     }
                 });
+                // Lets Swagger UI hold a JWT and send it as an Authorization: Bearer header. The
+                // definition name must match the reference Id used by BearerOperationFilter.
+                c.AddSecurityDefinition(JwtBearerDefaults.AuthenticationScheme, new OpenApiSecurityScheme
+                {
+                    Type = SecuritySchemeType.Http,
+                    Scheme = "bearer",
+                    BearerFormat = "JWT",
+                    In = ParameterLocation.Header,
+                    Name = "Authorization",
+                    Description = "Paste the JWT issued for this API, without the Bearer prefix."
+                });
+                // Only operations that really require the bearer token get the requirement, so
+                // anonymous endpoints stay open in the document.
+                c.OperationFilter<BearerOperationFilter>();
             });
             //jwt token
-            services.AddAuthentication("Bearer")
+            services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
                 .AddJwtBearer(options =>
                     {
                         // Audience is checked against the same Jwt:Issuer value, so a token's aud
@@ -138,6 +158,55 @@
             });
         }
 
+        /// <summary>
+        /// Marks the Swagger operations that need a bearer token, so Swagger UI sends the token it
+        /// holds only to those actions and the document lists the 401/403 answers they can give.
+        /// </summary>
+        private sealed class BearerOperationFilter : IOperationFilter
+        {
+            public void Apply(OpenApiOperation operation, OperationFilterContext context)
+            {
+                var metadata = context.ApiDescription?.ActionDescriptor?.EndpointMetadata;
+                if (metadata == null)
+                    return;
+
+                // [AllowAnonymous] on the action or its controller skips authorization whatever
+                // [Authorize] says, so such operations stay open in the document.
+                if (metadata.OfType<IAllowAnonymous>().Any())
+                    return;
+
+                // Only [Authorize] attributes that use the default scheme or name Bearer can be
+                // satisfied by the token Swagger UI sends.
+                if (!metadata.OfType<IAuthorizeData>().Any(UsesBearer))
+                    return;
+
+                operation.Responses.TryAdd("401", new OpenApiResponse { Description = "Unauthorized" });
+                operation.Responses.TryAdd("403", new OpenApiResponse { Description = "Forbidden" });
+
+                var scheme = new OpenApiSecurityScheme
+                {
+                    Reference = new OpenApiReference
+                    {
+                        Type = ReferenceType.SecurityScheme,
+                        Id = JwtBearerDefaults.AuthenticationScheme
+                    }
+                };
+                operation.Security.Add(new OpenApiSecurityRequirement
+                {
+                    [scheme] = new List<string>()
+                });
+            }
+
+            private static bool UsesBearer(IAuthorizeData data)
+            {
+                if (string.IsNullOrWhiteSpace(data.AuthenticationSchemes))
+                    return true;
+                return data.AuthenticationSchemes
+                    .Split(',')
+                    .Any(s => string.Equals(s.Trim(), JwtBearerDefaults.AuthenticationScheme, StringComparison.Ordinal));
+            }
+        }
+
         #region WebHost["http://localhost:6000/"] 使用範例
         /// <summary>
         /// Program builds its own host and does not call this one, which would also bind the server
